A boxed annotation only offers its four corner values one at a time. Callers that place, shift, measure or hit-test a box must do the arithmetic themselves, handle corners stored in either order, and cannot tell a missing box from one lying at zero.

Let callers set all corners together, also at creation, shift the box, read its ordered bounds and size, ask whether it is complete, and test a point against it, edges included. An incomplete box contains no point and does not shift. Page rotation is not applied. Existing members and stored values stay unchanged.

The class holds a box as two corner points, and each of the four numbers sits in the property collection under its own key. The readers are thin: BoxX1 asks for the stored value and falls back to 0.0, and BoxX2 does the same. That is fine for storage, but nothing here treats the four numbers as one rectangle. Whoever wants to know how wide the box is, or whether a click lands in it, has to build that from the separate readers.

Two traps come with doing it outside. The first is corner order. Nothing in the readers says that the first corner is the smaller one, and a box dragged from lower right to upper left would naturally arrive the other way round. A caller who subtracts BoxX1 from BoxX2 then gets a negative width, and a caller who tests x against BoxX1 as the lower limit finds nothing inside.

The second trap is the zero fallback. A coordinate that was never stored and one that was stored as zero both read as 0.0. That matters because an annotation can be built straight from a property collection, and the container does construct boxed annotations that way, so the corners are only as complete as the properties passed in. With no corners at all, the readers describe a degenerate box at the origin, and a simple inclusive test says the point (0, 0) is inside it.

I want the answer to live in this class, because it owns the keys and is the only place that can tell absence from zero without repeating them. DoubleOrDefault already gives a nullable result, which is why the fallback can be written with the null-coalescing operator. HasBox can therefore ask for the same four values and check HasValue on each. I require all four, since a box with three known numbers is not a rectangle anyone can measure.

The obvious alternative is to sort the corners when they are stored, so that the first is always the smaller. I reject it. It would change what BoxX1 returns after a caller has set it, it could not help data that is already stored in the other order, and it would lose which corner came first. So BoxCorners stores exactly what it is given, and the ordering happens on reading, in BoxMinX, BoxMaxX, BoxMinY and BoxMaxY. Math comes from System, which the file already imports.

I name the bounds by minimum and maximum, not by left, right, top and bottom. Whether y grows upward or downward on the page is not something these lines settle, and a member called top would commit to an answer. Minimum and maximum are true either way. BoxWidth and BoxHeight are then plain differences of the ordered bounds, so for ordinary finite corners they never come out negative.

Take corners (40, 90) and (10, 20). Today BoxX1 gives 40 and BoxX2 gives 10, so the subtraction a caller would write yields -30, and the point (25, 50) fails a check that starts with x being at least BoxX1. With the new members BoxMinX is 10, BoxMaxX is 40, BoxWidth is 30 and BoxHeight is 70, and BoxContains(25, 50) is true. BoxX1 still returns 40 and BoxX2 still returns 10.

Now take an annotation with no corners stored. All four readers still give 0.0, and I leave that alone because callers may depend on it. HasBox is false, BoxWidth and BoxHeight are 0, and BoxContains(0, 0) is false because it checks completeness first. If someone really stores four zeros, HasBox is true and BoxContains(0, 0) is true as well, since edges count as inside. That difference is precisely what the readers alone cannot express.

Moving has the same hazard in a worse form, because it writes. Adding an offset to an absent coordinate would store the offset as though the value had been zero, and an incomplete box would quietly become a complete one in the wrong spot. MoveBox therefore returns without storing anything unless HasBox holds. For the example corners, MoveBox(5, -5) leaves (45, 85) and (15, 15): the reversed order survives and the size remains 30 by 70. The shifted values are all computed before BoxCorners stores the first of them.

Page rotation needs a decision too. It is a separate integer property, and its setter records the number and does nothing else. I could turn the box by it in the new members, but these lines do not say whether the corners are meant before or after rotation, and guessing wrong would break every hit test on a rotated page. So the geometry works in the coordinates as stored, and I say so at the rotation setter, where a reader would otherwise wonder.

The factory gets an overload that also takes the four corners. It calls the existing CreateBoxedAnnotation and then BoxCorners, so the node name, the id, the type, the date and the Closed status are still decided in one place. The present three-argument form keeps its signature and its body, and boxes it creates have no corners until somebody sets them, which HasBox now reports. The header comment and the remark on the zero fallback should mention the new way to tell the cases apart.

Tests should pin the points where a later simplification could go wrong. I would check that both corner orders give the same bounds and size while the raw readers keep what was stored, that a point exactly on an edge is inside and one just beyond it is not, and that a box with only three values is incomplete, contains nothing and is unaffected by MoveBox. One more case should store four zeros and expect a complete box, and another should set a page rotation and expect the same width and height as before. The factory overload deserves a check that its status is still Closed.

@@ -2,7 +2,9 @@
  * Extends the base annotation with a box given by two corner points, a page rotation, a box id and
  * an integer color, each stored as a property under its own key. Coordinates, rotation and color
  * read as zero when absent. CreateBoxedAnnotation builds a node named Box and, unlike
- * BaseAnnotation.CreateAnnotation, marks it Closed.
+ * BaseAnnotation.CreateAnnotation, marks it Closed. The box can also be placed, moved, measured and
+ * tested as a whole: the corners are stored as given, in any order, and the Min and Max readers
+ * put them in order. HasBox tells a missing box from one that lies at zero.
  */
 using System;
 
@@ -34,8 +36,26 @@
     public BoxedAnnotation(string name) : base(name) { }
     public BoxedAnnotation(PropertyCollection properties) : base(properties) { }
 
+    /// <summary>
+    /// True only when all four corner values are stored; a partly stored box does not count.
+    /// </summary>
+    public bool HasBox() {
+      return Properties.DoubleOrDefault(Names.BoxX1).HasValue
+        && Properties.DoubleOrDefault(Names.BoxY1).HasValue
+        && Properties.DoubleOrDefault(Names.BoxX2).HasValue
+        && Properties.DoubleOrDefault(Names.BoxY2).HasValue;
+    }
+
+    /// <summary>
+    /// Stores both corners exactly as given; they may come in any order.
+    /// </summary>
+    public BoxedAnnotation BoxCorners(double x1, double y1, double x2, double y2) {
+      return BoxX1(x1).BoxY1(y1).BoxX2(x2).BoxY2(y2);
+    }
+
     public double BoxX1() {
-      // An absent coordinate reads as 0.0, and the same holds for the other three corner values.
+      // An absent coordinate reads as 0.0, and the same holds for the other three corner values;
+      // HasBox tells an absent box from one stored at zero.
       return Properties.DoubleOrDefault(Names.BoxX1) ?? 0.0;
     }
 
@@ -62,6 +82,18 @@
       return this;
     }
 
+    public double BoxMinY() {
+      return Math.Min(BoxY1(), BoxY2());
+    }
+
+    public double BoxMaxY() {
+      return Math.Max(BoxY1(), BoxY2());
+    }
+
+    public double BoxHeight() {
+      return BoxMaxY() - BoxMinY();
+    }
+
     public double BoxX2() {
       return Properties.DoubleOrDefault(Names.BoxX2) ?? 0.0;
     }
@@ -71,12 +103,26 @@
       return this;
     }
 
+    public double BoxMinX() {
+      return Math.Min(BoxX1(), BoxX2());
+    }
+
+    public double BoxMaxX() {
+      return Math.Max(BoxX1(), BoxX2());
+    }
+
+    public double BoxWidth() {
+      return BoxMaxX() - BoxMinX();
+    }
+
     public int PageRotation() {
       // Read back as an int and 0 when absent, although the setter stores it through Double.
       return Properties.IntOrDefault(Names.PageRotation) ?? 0;
     }
 
     public BoxedAnnotation PageRotation(int rotation) {
+      // Only recorded: the corners are not turned, and the bounds, size and point test of the box
+      // work in the coordinates as stored.
       Properties.Double(Names.PageRotation, rotation);
       return this;
     }
@@ -100,6 +146,26 @@
       return this;
     }
 
+    /// <summary>
+    /// Edges count as inside. Without a complete box no point is inside, not even the origin.
+    /// </summary>
+    public bool BoxContains(double x, double y) {
+      return HasBox()
+        && x >= BoxMinX() && x <= BoxMaxX()
+        && y >= BoxMinY() && y <= BoxMaxY();
+    }
+
+    /// <summary>
+    /// Shifts both corners by the same amounts. An incomplete box is left as it is, since its
+    /// missing values would otherwise be stored as if they had been zero.
+    /// </summary>
+    public BoxedAnnotation MoveBox(double dx, double dy) {
+      if (!HasBox()) {
+        return this;
+      }
+      return BoxCorners(BoxX1() + dx, BoxY1() + dy, BoxX2() + dx, BoxY2() + dy);
+    }
+
     public static BoxedAnnotation CreateBoxedAnnotation(string uniqueId, string type, DateTime dateTime) {
       // The node is always named Box, and type is kept only as a property. The Closed status means
       // CleanClosedAnnotations, which removes any status other than Open, drops these boxes.
@@ -110,5 +176,10 @@
       obj.Status(AnnotationStatus.Closed);
       return obj;
     }
+
+    public static BoxedAnnotation CreateBoxedAnnotation(string uniqueId, string type, DateTime dateTime,
+        double x1, double y1, double x2, double y2) {
+      return CreateBoxedAnnotation(uniqueId, type, dateTime).BoxCorners(x1, y1, x2, y2);
+    }
   }
 }
